The JSON credential file treats each spelling of a URL as a separate entry. A login or token saved for a repository address is not found when the same address arrives with a trailing slash or a differently cased host name, so the user looks unauthenticated. Equivalent spellings should share one entry in that file, while differences in path case stay significant. Existing files must remain readable.

`Credentials` and `Tokens` are both created as plain `Dictionary<string, ...>` instances, so their keys match only when the strings are identical character for character. The comment above `Credentials` says as much: URLs that differ only by case or a trailing slash get separate entries. For a repository address that is too strict. A remote can easily be written both with and without a final slash, and scheme and host carry no case, yet each spelling ends up with its own secret.

Take a credential stored under `https://host/team/repo`. Today, looking up `https://Host/team/repo/` in `Credentials` misses, because the strings differ in one letter and a final slash. With the new comparer both reduce to `https://host/team/repo` and the lookup hits. `https://host/Team/repo` still reduces to itself and stays a different key, which is what I want, since a server may treat paths as case-sensitive. For that reason a plain `StringComparer.OrdinalIgnoreCase` is wrong here: it would merge those two paths and still miss the slash.

I put the rule in an `IEqualityComparer<string>` handed to both dictionaries instead of cleaning the URL in each method that takes one. Every lookup, overwrite and removal on these dictionaries then follows the same rule, and none can be forgotten. It also leaves the key text in the JSON as it was passed in, so the stored format and `Version` need no change. `Uri.AbsoluteUri` does the canonical form: it lowercases scheme and host, drops a default port and keeps any user name in the address, so two accounts on one host stay apart. Strings that do not parse as absolute URIs, such as scp-style remotes, are compared as written apart from trailing slashes.

The comparer has to survive loading. Json.NET by default fills a collection that a property initialiser has already created instead of replacing it, so the instances built here, with their comparer, are the ones that receive the entries. I note that next to the properties, because switching to replacement would silently bring back exact matching. A file that already holds two spellings of one address should load without an error, since Json.NET assigns dictionary entries by key: the later entry in the file wins, and the other disappears the next time the store is written. That later entry is not guaranteed to be the newer one, so in the worst case the user signs in once more. I accept that over a merge rule that has no timestamp to go on.

A test should round-trip the data through JSON and then look up a slash variant and a host-case variant, since that covers both the comparer and its survival. It should also check that a differing path case misses, that saving under a second spelling leaves one entry with the new value, that removing by either spelling empties it, and that a file with both spellings loads. The Windows vault builds its own entry names, and I leave those alone.

@@ -121,6 +121,26 @@
         /// </summary>
         private class DpapiCredentialManager : ICredentialManager
         {
+            /// <summary>
+            /// Matches URLs that address the same repository: scheme and host ignore case, and
+            /// trailing slashes are ignored. The path stays case-sensitive because servers may
+            /// distinguish it.
+            /// </summary>
+            private class UrlKeyComparer : IEqualityComparer<string>
+            {
+                public bool Equals(string x, string y) => string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+
+                public int GetHashCode(string url) => StringComparer.Ordinal.GetHashCode(Normalize(url));
+
+                private static string Normalize(string url)
+                {
+                    // AbsoluteUri lowercases scheme and host. Anything that is not an absolute URI,
+                    // such as an scp-style remote, is compared as written.
+                    var canonical = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri.AbsoluteUri : url;
+                    return canonical.TrimEnd('/');
+                }
+            }
+
             [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
             private class StoredData
             {
@@ -165,12 +185,12 @@
                 private static readonly string _filePath = Path.Combine(Common.SettingsDir, "dpapi_store");
 
                 /// <summary>
-                /// Keyed by the exact URL string passed in, with the default case-sensitive
-                /// comparer, so URLs differing only by case or a trailing slash get separate
-                /// entries.
-                /// </summary>
-                public Dictionary<string, StoredCredential> Credentials { get; set; } = new Dictionary<string, StoredCredential>();
-                public Dictionary<string, StoredToken> Tokens { get; set; } = new Dictionary<string, StoredToken>();
+                /// Keyed by URL through UrlKeyComparer, so spellings differing only by host case or
+                /// a trailing slash share one entry. Newtonsoft fills these existing instances when
+                /// loading, which keeps the comparer in place.
+                /// </summary>
+                public Dictionary<string, StoredCredential> Credentials { get; set; } = new Dictionary<string, StoredCredential>(new UrlKeyComparer());
+                public Dictionary<string, StoredToken> Tokens { get; set; } = new Dictionary<string, StoredToken>(new UrlKeyComparer());
 
                 /// <summary>
                 /// Username and password are encrypted separately, each stored as base64 of the
